A team formula cannot give an operand a minus sign directly after another operator. In something like a*-b or hp>-3 the minus is logged as a format error and replaces the operator in front of it, so the multiplication or maximum is lost and the formula becomes a plain subtraction. Authors have to know to write a*(-b). Please accept a minus written straight after an operator as the sign of the operand or bracket that follows, with the same result as the bracketed form. Longer runs of operators and a sign with nothing behind it should still be reported.

The parser keeps one pending node, _varGroupObj, and the only thing it remembers before an operand arrives is a single calType. When an operator turns up while that calType is already something other than NONE, the code logs the caller's header and the message about using one relation symbol, and then overwrites the calType with the newer operator. That rule is repeated in a branch for each of the six symbols, and the comment in the '+' branch even names "a+-b" as the example of a mistake.

For most pairs that is a sensible reading, because "a*|b" means nothing. For a minus it is too strict, since "times minus b" and "maximum with minus three" are ordinary things to write. The cost is more than a line in the log: the operator in front is gone, so the tree describes a different calculation from the one on the page.

Take "hp>-3". Today "hp" is the first child with NONE, and '>' leaves MAX on the pending node. The '-' then logs the error and turns MAX into SUB, so "3" is attached as SUB. The list reads as hp minus 3. If hp is 5, that is presumably evaluated as 2, where the author wanted the larger of 5 and -3, which is 5.

The notation already has a way to say this. "hp>(-3)" goes through the bracket path: the inner text "-3" is parsed on its own into a group with one child, 3 with SUB, and that group takes the pending MAX. The result I want for the unbracketed form is exactly that shape, a group carrying the outer operator with the operand inside it as SUB. No new operator type is needed, and no new field on a class that is marked Serializable.

It also means the evaluating side has nothing to learn. I know that the code which calculates a team variable goes into childGroupList whenever a node has children, and uses the node's own formula otherwise. A sign group is just another node with children. How that code treats a leading SUB inside a group is worth checking, but whatever it does for "a*(-b)" today it will do for "a*-b", and that equality is what I am after.

I considered rewriting the string up front, putting brackets around a signed operand before parsing. That needs a second scan that knows where an operand ends, including operands such as "f(x+1)" that carry their own brackets, and the parser already knows that. Remembering the sign until the operand is complete is simpler, so I keep a local flag, _isNegative, beside the pending node.

The flag is set in one situation only: the symbol is '-', an operator is already pending, and no sign has been read yet. Every other symbol follows the old rule. I leave '+' out on purpose. A plus sign changes nothing about an operand, and "a++b" is more likely a slip than an intention, so it goes on being reported and ends up as ADD.

Longer runs need care. In "a*-+b" the '+' arrives with MUL pending and a sign set. Today ADD wins, and I want it still to win, so the sign has to be cleared whenever an operator replaces the pending one. If it were not, the formula would quietly become a plus minus b. Similarly, in "a*--b" the second '-' finds the sign already set, logs the error and leaves SUB, which is the operator that wins today. The one difference is that such a run logs once where it used to log twice, because the first minus is no longer an offence in itself.

Having to clear the flag in every operator branch is what decides me against patching the six of them separately. The pending check, the messages and the clearing are the same for each symbol, and only the resulting calType differs. So I fold them into one branch that asks _getCalType for the value. The header and the message text stay as they are, and each symbol keeps its meaning, with '|' still division and '>' and '<' still maximum and minimum.

An operand is attached in three places: a bracketed subgroup, an operand that stops at a delimiter, and the last operand of the text. All three have to honour the sign, otherwise "a*-b" would work at the end of a formula and fail in the middle. I route them through _addOperand, which adds the node directly when there is no sign. With a sign it creates a group, gives it the operand's operator, sets the operand to SUB and puts it inside. Each place then resets the flag so that the sign cannot leak into the next operand.

Brackets work the same way. For "a*-(b-c)", today the bracketed group is attached as SUB and the MUL is lost. Afterwards the second child is a MUL group holding one SUB group, and that one holds b and c as before. An empty "()" returns null and attaches nothing, so the sign waits along with the pending operator, in line with how the operator is already treated there.

There is one report I would lose if I were careless. "a*-" logs today because the '-' collides with the '*'. Once that collision is legal, the text could end with a sign that belongs to nothing and no message at all. So after the loop, a flag that is still set logs the same header and message. The returned tree for that text still holds only "a", as it does now.

Two visible consequences are worth stating. Formulas that hold such a pair and have been running with the error in the log will now calculate what they say, so their values can change. The same goes for a doubled minus: "a--b" becomes a minus (minus b), and a leading "--a" becomes the same as "-(-a)", where today both log and keep a single SUB. I think that is right, given that the present reading comes with an error attached. The sign has to follow the operator directly, and I say so in the comment on the public method.

A test should compare trees, not numbers. "a*-b" and "a*(-b)" should give the same nodes with no error logged, and so should "a*-b+c", where the signed operand sits in the middle and c must carry a plain ADD, and "a*-(b-c)" against "a*(-(b-c))". On the other side, "a++b", "a*--b" and "a*-" should each log the header and message once and keep the trees they produce today. A plain "-a+b" should still give two direct children, SUB and ADD, with no extra group, because nothing is pending when that first minus is read.

@@ -3,7 +3,9 @@
  * readVariableGroup call returns a host node whose childGroupList holds, left to right, either
  * leaf nodes wrapping a WCGTeamVariableObj read from operand text, or subgroups built by recursion
  * on a bracketed part. Each child's calType records the operator written before it: '+' ADD, '-'
- * SUB, '*' MUL, '|' DIV, '>' MAX and '<' MIN. _readStringToEnd matches brackets for the parser and
+ * SUB, '*' MUL, '|' DIV, '>' MAX and '<' MIN. A '-' written right after another operator is the
+ * sign of the next operand and makes a subgroup, so "a*-b" gives the same nodes as "a*(-b)".
+ * _readStringToEnd matches brackets for the parser and
  * returns the index of the closing ')'. Format problems found here are logged and parsing goes on.
  */
 using System;
@@ -58,6 +60,7 @@
     /// 读取出公式. 支持 ( ), - , + , * , | , <,>
     /// 字符串含义： [关系符号]( [公式字符串] ) [关系符号]( [公式字符串] ) ...
     /// 其中 [关系符号] 可以是 空 (缺省为 [ + ] ) 或者 加号, 减号, 乘号, 除号.
+    /// [关系符号] 后面可以直接跟一个负号, 作为后面对象的符号, 例如 a*-b 等同于 a*(-b).
     ///
     /// [公式字符串] 可以是 [公式字符串] + [公式字符串] 或者 (非法的公式串) 或者一个 WCGTeamVariableObj 的公式表达式字符串输出格式.
     /// </summary>
@@ -102,6 +105,9 @@
 
         int _generalIndex = _startIdx;
         int _findIndex = -1;
+        // True once a '-' was read right after another operator, until the operand it belongs to is
+        // added.
+        bool _isNegative = false;
         do
         {
             // Example "a+b*(c-d)": "a" is added with NONE and "+" sets ADD on the pending node.
@@ -129,7 +135,8 @@
                         // to NONE, so the next operand starts without one.
                         _childGroup.calType = _varGroupObj.calType;
                         _varGroupObj.calType = EWCGVariableCalType.NONE;
-                        _hostGroupObj.childGroupList.Add(_childGroup);
+                        _addOperand(_hostGroupObj, _childGroup, _isNegative);
+                        _isNegative = false;
                     }
 
                     // No matching ')' was found, so the inner text ran to the end and nothing is
@@ -146,63 +153,23 @@
                     Debug.LogError(_err);
                     Debug.LogError("Read Single Variable Err: " + _str + " there is a ex ')' !");
                 }
-                else if (_curStopChar == '+')
-                {
-                    // Two operators in a row, such as "a+-b", log an error, and the later operator
-                    // replaces the earlier one.
+                else if (_curStopChar == '-' && !_isNegative && _varGroupObj.calType != EWCGVariableCalType.NONE)
+                {
+                    // A '-' right after an operator, such as "a*-b", is the sign of the next
+                    // operand; the operator before it is kept.
+                    _isNegative = true;
+                }
+                else
+                {
+                    // Any other operators in a row, such as "a-+b" or "a*--b", log an error, and
+                    // the later operator replaces the earlier one together with its sign.
                     if (_varGroupObj.calType != EWCGVariableCalType.NONE)
                     {
                         Debug.LogError(_err);
                         Debug.LogError("同一个对象前, 只能使用一个关系符号  '+' 或者 '-' 或者 '*' 或者 '|'");
                     }
-                    _varGroupObj.calType = EWCGVariableCalType.ADD;
-                }
-                else if (_curStopChar == '-')
-                {
-                    if (_varGroupObj.calType != EWCGVariableCalType.NONE)
-                    {
-                        Debug.LogError(_err);
-                        Debug.LogError("同一个对象前, 只能使用一个关系符号  '+' 或者 '-' 或者 '*' 或者 '|'");
-                    }
-                    _varGroupObj.calType = EWCGVariableCalType.SUB;
-                }
-                else if (_curStopChar == '*')
-                {
-                    if (_varGroupObj.calType != EWCGVariableCalType.NONE)
-                    {
-                        Debug.LogError(_err);
-                        Debug.LogError("同一个对象前, 只能使用一个关系符号  '+' 或者 '-' 或者 '*' 或者 '|'");
-                    }
-                    _varGroupObj.calType = EWCGVariableCalType.MUL;
-                }
-                else if (_curStopChar == '|')
-                {
-                    if (_varGroupObj.calType != EWCGVariableCalType.NONE)
-                    {
-                        Debug.LogError(_err);
-                        Debug.LogError("同一个对象前, 只能使用一个关系符号  '+' 或者 '-' 或者 '*' 或者 '|'");
-                    }
-                    // '|' selects division here.
-                    _varGroupObj.calType = EWCGVariableCalType.DIV;
-                }
-                else if (_curStopChar == '>')
-                {
-                    if (_varGroupObj.calType != EWCGVariableCalType.NONE)
-                    {
-                        Debug.LogError(_err);
-                        Debug.LogError("同一个对象前, 只能使用一个关系符号  '+' 或者 '-' 或者 '*' 或者 '|'");
-                    }
-                    // '>' and '<' select MAX and MIN, not comparisons.
-                    _varGroupObj.calType = EWCGVariableCalType.MAX;
-                }
-                else if (_curStopChar == '<')
-                {
-                    if (_varGroupObj.calType != EWCGVariableCalType.NONE)
-                    {
-                        Debug.LogError(_err);
-                        Debug.LogError("同一个对象前, 只能使用一个关系符号  '+' 或者 '-' 或者 '*' 或者 '|'");
-                    }
-                    _varGroupObj.calType = EWCGVariableCalType.MIN;
+                    _isNegative = false;
+                    _varGroupObj.calType = _getCalType(_curStopChar);
                 }
 
                 // Moves past the delimiter just handled.
@@ -271,7 +238,8 @@
                 _varGroupObj.variableObj = WCGTeamVariableObj.readVariable(_sb.ToString());
                 // The finished operand is added with the operator collected before it, and a fresh
                 // pending node takes its place.
-                _hostGroupObj.childGroupList.Add(_varGroupObj);
+                _addOperand(_hostGroupObj, _varGroupObj, _isNegative);
+                _isNegative = false;
                 _varGroupObj = new WCGTeamVariableGroupObj();
 
                 //判断计算符
@@ -347,13 +315,60 @@
                 // operator, as in "a+", ends the loop before this branch runs, so its ADD is never
                 // attached.
                 _varGroupObj.variableObj = WCGTeamVariableObj.readVariable(_sb.ToString());
-                _hostGroupObj.childGroupList.Add(_varGroupObj);
+                _addOperand(_hostGroupObj, _varGroupObj, _isNegative);
+                _isNegative = false;
                 _varGroupObj = new WCGTeamVariableGroupObj();
             }
 
         } while (_findIndex != -1 && _generalIndex < _str.Length);
 
+        // A sign with no operand behind it, as in "a*-", is still a format problem.
+        if (_isNegative)
+        {
+            Debug.LogError(_err);
+            Debug.LogError("同一个对象前, 只能使用一个关系符号  '+' 或者 '-' 或者 '*' 或者 '|'");
+        }
+
         return _hostGroupObj;
+    }
+
+    /// <summary>
+    /// Maps an operator character to its calculation type; any other character gives NONE.
+    /// </summary>
+    private static EWCGVariableCalType _getCalType(char _operator)
+    {
+        switch (_operator)
+        {
+            case '+': return EWCGVariableCalType.ADD;
+            case '-': return EWCGVariableCalType.SUB;
+            case '*': return EWCGVariableCalType.MUL;
+            // '|' selects division here.
+            case '|': return EWCGVariableCalType.DIV;
+            // '>' and '<' select MAX and MIN, not comparisons.
+            case '>': return EWCGVariableCalType.MAX;
+            case '<': return EWCGVariableCalType.MIN;
+            default: return EWCGVariableCalType.NONE;
+        }
+    }
+
+    /// <summary>
+    /// Adds a finished operand, whose calType is already set, to the host. A negative operand is
+    /// put into a subgroup of its own, the same nodes that "(-operand)" gives.
+    /// </summary>
+    private static void _addOperand(WCGTeamVariableGroupObj _hostObj, WCGTeamVariableGroupObj _operandObj, bool _isNegative)
+    {
+        if (!_isNegative)
+        {
+            _hostObj.childGroupList.Add(_operandObj);
+            return;
+        }
+
+        // The subgroup carries the operator, and the operand inside it carries the sign.
+        var _signGroupObj = new WCGTeamVariableGroupObj();
+        _signGroupObj.calType = _operandObj.calType;
+        _operandObj.calType = EWCGVariableCalType.SUB;
+        _signGroupObj.childGroupList.Add(_operandObj);
+        _hostObj.childGroupList.Add(_signGroupObj);
     }
 
     /// <summary>
